Scenario events have no real notion of ending. Their calls and the reports they spawn around a site are checked against the duty only between waits. A call can still ring after the duty's time has run out, and a report can still be spawned beside a site that left the map mid-wait. There is also no way to call an event off early.

Events should end cleanly. Once the duty is over, or the event is explicitly stopped, no further event calls ring, nothing more spawns around its reports, and a pending start warning is not shown. Later duties must still be able to run the same event again.

The event drives its timed work through coroutines started on the game manager. closingWarning shows a popup once the loader goes away. playConversations rings the queued calls one at a time. spawnAround keeps rolling a spawn chance at a fixed interval around a report. None of them has a notion of the event being over, apart from the conditions they check at the top of their loops.

In playConversations the only place the duty is consulted is the while condition, `dutyConversations.Count > 0 && game.timeLeft > 0f`. After that check the coroutine waits until no call is ringing or rolling, and then waits a further delay seconds of game time. After both waits it takes the next conversation and calls `game.newCallButton.newCall(next)` with no further check. A duty that runs out during either wait still gets one more event call. I know the concert event yields on `playConversations(null, 10)` and only afterwards removes its report. In that case the report also stays for however long those waits take past the end of the duty.

spawnAround has the same shape. It checks `GameManager.instance.reportList.Contains(centre) && centre.reportInstance == host` at the top, then waits interval seconds. After the wait it rolls `spawnChance` and may call spawnNear, which reads `centre.transform.position`. If the report was taken off the map during the wait, it still rolls once more and may place a new report around a site that no longer exists. It also never looks at the duty's time at all. As long as the report stays in reportList, it keeps spawning, duty or no duty.

Take a concrete case. The big fire starts spawnAround with radius 60 and interval 25. Suppose the fire's report is removed 10 seconds into a 25-second wait. Today the coroutine sleeps out the remaining 15 seconds, then rolls the chance against `host.eventScene.getSquads()`, and with some probability calls spawnNear off the removed centre. The loop only notices on the next pass. With the change, the wait itself gives up only once the run is over, so it still sleeps out the remaining 15 seconds. After the wait the report's presence is checked again, so nothing is rolled or spawned for it.

For playConversations, take delay 10 and suppose timeLeft is 4 when the delay wait begins. Today the coroutine waits the full 10 game seconds and then rings the call. By then the duty's time is probably spent, since timeLeft presumably counts down with game time. With the change, the wait ends when timeLeft is no longer above zero. The check after the wait then fails and the coroutine ends without ringing anything. The concert would then remove its report right away instead of after a stray call.

The second half of the need is stopping an event on purpose. Nothing in the class lets the game end an event early. The coroutines would have to be found and stopped one by one from outside, and the event itself owns none of the handles. I want a public stop on the event that drops the calls still queued and makes every coroutine it started give up at its next check. It should be virtual, so an event with its own running parts can extend it.

The naive form of that is a boolean flag, and that fails here. The game manager reuses `levelData.scenarioEvent` across duties: it checks `scenarioEvent.duties.Contains(current.dutyNo)` and then calls `generateOnDeploy` on the same instance. A stopped flag would therefore have to be cleared again at the start of the next duty. The natural place would be generateOnDeploy, but subclasses such as the concert override it, so a reset in the base method could simply be skipped.

Instead I keep a private counter that stop increments. Every coroutine copies the counter when it starts and goes on only while the counter still matches and, except for closingWarning, the duty's time is above zero. That check sits in one protected helper. A stop ends everything started before it, while anything started afterwards, on the next duty for instance, runs normally with no reset step anywhere.

The waits need the same awareness. waitByGameplayTime is static and public, and the big fire yields on it directly with 55 seconds. Making it end early would change that caller's behaviour without being asked to. So I keep it untouched and add a protected instance wait beside it. That wait counts down game time the same way but also leaves as soon as the run is over. playConversations and spawnAround use the new wait. The inner ringing wait in playConversations also gets the run check, so a stopped event does not sit waiting behind somebody else's call.

closingWarning shows its popup only after the loader closes, which can take a while. If the event is stopped during that time, the warning would announce an event that is already called off. I capture the counter before the loader wait and skip the popup if stop was called meanwhile. I deliberately do not check timeLeft there. The warning belongs to the time the duty is still getting ready, and timeLeft is probably not meaningful yet, so that check could suppress every warning.

Edge cases matter here. stop clears dutyConversations, so after any wait the playConversations loop checks both that the run is live and that the list is not empty before indexing it. That avoids an index error if the list emptied while waiting. A call passed as first is inserted into the same list, so it is dropped by stop like the rest. Calling stop twice is harmless, since the counter just moves on. Conversations loaded again after a stop by loadEventConversations play as usual through a new playConversations run. The presence test for the spawn centre moves into a small helper, so the loop head and the re-check after the wait use exactly the same condition.

Several things callers would notice have to be stated. Event calls no longer ring once the duty's time is out, even if they were already waiting. Spawning around a report stops with the duty or when the report leaves the map during a wait. The start warning is skipped when the event is stopped before it shows. There is a new public way to stop an event. Nothing calls stop yet, so the explicit path only matters once the game manager uses it at duty end or on leaving. The duty-time part takes effect immediately.

The class summary and the summaries of playConversations, spawnAround and closingWarning currently promise behaviour that would no longer be complete. I update each to say when the work ends.

A test should pin down a few cases. A playConversations run whose timeLeft drops to zero during the delay rings nothing. A run stopped while waiting behind a ringing call ends without ringing. A spawnAround whose centre is removed mid-interval calls neither spawnChance nor spawnNear. An event stopped on one duty still plays its calls and spawns when started again on a later duty. closingWarning with warningBeforeStart set shows nothing when stop comes before the loader closes, and shows the popup exactly once otherwise.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A scenario event of an add-on city, such as a big fire, a blizzard or a concert. It runs on
     /// the duties it lists: it may warn before it starts, starts toStart seconds of game time into
-    /// the duty, plays its own calls and brings more reports of its own types.
+    /// the duty, plays its own calls and brings more reports of its own types. What it runs ends
+    /// with the duty's time, or earlier when it is stopped: no more of its calls ring and no more
+    /// reports come around it. An event stopped on one duty runs as usual when started again.
     /// </summary>
     public abstract class ScenarioEvent
     {
@@ -27,6 +29,12 @@
         public bool roll = true;
         public bool warningBeforeStart;
 
+        /// <summary>
+        /// Counts the times the event was stopped. What the event starts remembers the count and
+        /// goes on only while the count stays the same.
+        /// </summary>
+        private int generation;
+
         public virtual void iterate()
         {
         }
@@ -48,7 +56,36 @@
         }
 
         /// <summary>
-        /// Warns, while the duty gets ready, that the event is coming: once, after the loader.
+        /// Ends what the event runs now: its calls still to ring are dropped, the calls and the
+        /// reports around it stop coming, and a warning not yet shown is not shown. What is started
+        /// afterwards, on a later duty for instance, runs as usual.
+        /// </summary>
+        public virtual void stop()
+        {
+            generation++;
+            dutyConversations.Clear();
+        }
+
+        /// <summary>
+        /// Whether what was started in the given run may go on: the event was not stopped since,
+        /// and the duty still lasts.
+        /// </summary>
+        protected bool isRunning(int run)
+        {
+            return run == generation && GameManager.instance.timeLeft > 0f;
+        }
+
+        /// <summary>
+        /// Whether the report is still on the map as the one it was when it was taken as centre.
+        /// </summary>
+        private static bool isOnMap(ReportBase centre, ReportInstance host)
+        {
+            return GameManager.instance.reportList.Contains(centre) && centre.reportInstance == host;
+        }
+
+        /// <summary>
+        /// Warns, while the duty gets ready, that the event is coming: once, after the loader,
+        /// unless the event is stopped before the loader is gone.
         /// </summary>
         public IEnumerator closingWarning()
         {
@@ -57,9 +94,14 @@
                 yield break;
             }
             warningBeforeStart = false;
+            int run = generation;
             while (TipManager.instance.loader.activeSelf || TipManager.instance.loaderMobile.activeSelf)
             {
                 yield return null;
+            }
+            if (run != generation)
+            {
+                yield break;
             }
             PopUpManager.instance.displayPopUp(LEManager.Get("popup.message.event_warning"));
         }
@@ -67,21 +109,28 @@
         /// <summary>
         /// Rings the event's calls one after another: each rings delay seconds of game time after
         /// the last call is over, while the duty lasts. A first call given rings before them.
+        /// It ends as soon as the duty's time is out or the event is stopped, even in the middle
+        /// of a wait, and rings no call then.
         /// </summary>
         public IEnumerator playConversations(Conversation first, float delay)
         {
+            int run = generation;
             if (first != null)
             {
                 dutyConversations.Insert(0, first);
             }
             GameManager game = GameManager.instance;
-            while (dutyConversations.Count > 0 && game.timeLeft > 0f)
-            {
-                while (game.newCallButton.ringing != null || game.isRollingConversation())
+            while (dutyConversations.Count > 0 && isRunning(run))
+            {
+                while (isRunning(run) && (game.newCallButton.ringing != null || game.isRollingConversation()))
                 {
                     yield return null;
                 }
-                yield return waitByGameplayTime(delay);
+                yield return waitWhileRunning(run, delay);
+                if (!isRunning(run) || dutyConversations.Count == 0)
+                {
+                    yield break;
+                }
                 Conversation next = dutyConversations[0];
                 dutyConversations.RemoveAt(0);
                 game.newCallButton.newCall(next);
@@ -91,14 +140,20 @@
         /// <summary>
         /// Brings reports of the event's types around its report, within radius of it: every
         /// interval seconds of game time, with the chance spawnChance gives for the squads on site,
-        /// while the report is on the map.
+        /// while the report is on the map, the duty lasts and the event is not stopped. Nothing
+        /// comes once the report has left the map, even if it left during a wait.
         /// </summary>
         public IEnumerator spawnAround(ReportBase centre, float radius, float interval)
         {
+            int run = generation;
             ReportInstance host = centre.reportInstance;
-            while (GameManager.instance.reportList.Contains(centre) && centre.reportInstance == host)
-            {
-                yield return waitByGameplayTime(interval);
+            while (isRunning(run) && isOnMap(centre, host))
+            {
+                yield return waitWhileRunning(run, interval);
+                if (!isRunning(run) || !isOnMap(centre, host))
+                {
+                    yield break;
+                }
                 if (UnityEngine.Random.value < spawnChance(host, host.eventScene.getSquads().ToArray()))
                 {
                     spawnNear(centre, radius);
@@ -178,6 +233,19 @@
         public static IEnumerator waitByGameplayTime(float seconds)
         {
             while (seconds > 0f)
+            {
+                seconds -= GameManager.instance.getGameTimeDelta();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of game time like waitByGameplayTime, but ends as soon as
+        /// the run is over: the event was stopped or the duty's time is out.
+        /// </summary>
+        protected IEnumerator waitWhileRunning(int run, float seconds)
+        {
+            while (seconds > 0f && isRunning(run))
             {
                 seconds -= GameManager.instance.getGameTimeDelta();
                 yield return null;
